The warning that the opened company file is not the configured one can silently fail to appear. It looks once, at only the first QBW32 process, and gives up if that has no main window yet, which is likely just after an Open event. If that process exits at the wrong moment, the warning thread fails and later warnings are blocked.

The warning should reliably reach the user: use any host window, and allow up to half a minute for one to appear. It should name the latest mismatched file, and not appear if that file is closed, or the configured one opened, before it can be shown.

The warning is the only thing that tells a user why a menu command does nothing, or why the company file just opened is not the one the system works with. So I start from showWarning itself and ask under which conditions it ends without showing anything. Three of them matter here, and the method logs none of them.

The first is the choice of process. The method fetches all processes named QBW32 but only ever looks at procs[0]. If that one has no main window, mainHWND is IntPtr.Zero and no box is shown, even when procs[1] has a perfectly good window. On a machine where several users run the host, the first entry may well belong to somebody else's session, and its window handle then probably reads as zero from here.

The second is timing. The lookup happens exactly once, immediately after the thread starts. For a menu event that is harmless, because the user has just clicked in a window. For an Open event the host may still be building its main window, and a single look at that moment finds nothing. The thread ends, and nothing tries again for that event.

The third is failure. Reading MainWindowHandle on a process that has exited since it was listed throws InvalidOperationException. The method has no try around that, so the exception leaves the thread procedure unhandled, which on current runtimes takes the process down. Even where the process survives, warningSemaphore is never released, and since every later warning takes it with WaitOne( 0, false ), all of them would be dropped from then on.

Two concrete inputs show the difference. Take two QBW32 processes whose handles are 0 and 0x00050A2C. Today procs.Length is 2, the outer condition holds, mainHWND is zero, and no box appears. With the new lookup the first process is passed over, the second handle is returned, and the box is shown with that window as its owner.

For the second, take an Open event for C:\Books\Other.qbw where the host window comes up 2.8 seconds after the event. Today the only look happens at about zero seconds and the warning is lost. In the new code the looks come at 0, 500, 1000 milliseconds and so on, ignoring the small cost of each look, so the seventh one, at 3000 milliseconds, finds the window and the box names C:\Books\Other.qbw.

I keep the polling on the thread that already exists for the warning. Waiting inside inform would be simpler to follow, but it would hold up the host during exactly the period in which it is trying to create its window. Showing the box without an owner would avoid waiting altogether, but it could then end up behind the host, and the existing code clearly means to attach it to the host window. So I poll every 500 milliseconds and give up after 30000. That is long enough for a slow start and still bounded, so a host that never shows a window does not leave a thread behind forever.

Waiting brings a problem the single look did not have: the situation can change before the box appears. If the user closes the wrong file, or opens the configured one, a warning that turns up many seconds later is simply false. I therefore need state that says whether a warning still applies. pendingWarningFile holds the name of the file to warn about and is set to null in the Close branch and in the matching half of the Open branch. The wait loop stops on null, and showWarning checks the name again before it shows anything.

In the Close branch I clear it first, ahead of the work on the IMDesktop processes, because that work can throw and the warning should be withdrawn regardless. In the Open branch the old else if on Module1.en becomes an else with the same test inside, so Settings is still started under the same condition. The one assumption is that the host reports closing one file before opening the next; that is probably how it behaves, but it is worth checking against a real sequence of events.

The name has to be read after the wait, not before. While one thread holds the semaphore, a second mismatch still fails its WaitOne and ends, as it does now. If the first thread is still waiting for a window, it should name the newer file, because that is the one now open. Setting pendingWarningFile before the second thread starts gives exactly that. It shares what is left of the first thread's half minute rather than getting a fresh one, which I accept. There is also a very short gap in which the first thread has seen null but not yet released the semaphore, and a new mismatch landing there is dropped; closing it would need a queue, which seems too much for a message box.

I considered using wrongCompanyFileName for this, since both branches set it already. It is a field on another class, though, and other code may read it, so turning it to null as a signal is not safe. It keeps receiving the same value as before. Because two places in inform now have to set both names and start the thread in the right order, that goes into one small method, raiseWarning. The new field is static, since the semaphore that decides which thread shows the box is static too, and volatile because one thread writes it while another polls it.

For failures, the exit of a listed process is expected, so the lookup catches InvalidOperationException per process and goes on to the next one. Anything else is caught in showWarning and handed to Module1.jd, which is how this class treats exceptions elsewhere. The release moves into a finally block, so the semaphore comes back whether the box was closed, the wait ran out, the warning was withdrawn or something threw. The Process objects are left to the finalizer as they are now; at most 61 looks per warning do not justify more bookkeeping.

What the user can notice is limited. The wording of the message, its title, icon and button are the same. A warning may come up to about half a minute after the event instead of never, and one whose file has already been closed no longer appears. The warning thread is still a foreground thread, so if the host dies without sending a Close event it can keep this process alive until the wait runs out, which is another reason to keep the limit modest.

Tests should pin down the lookup and the state separately. With one windowless process listed before one that has a window, the second handle must win. With a window that appears late, the box must show, and must name the last mismatched file if two arrived during the wait. A Close event, or an Open event for the configured file, during the wait must lead to no box. After each of those outcomes, and after a forced exception, a further mismatch must be able to warn again, since a lost release is the most damaging of the present faults.

@@ -44,8 +44,18 @@
 		/// </summary>
 		public static int	cnt = 0;
 		/// <summary>
+		/// How long a warning waits for a host window and how often it looks, in milliseconds.
+		/// </summary>
+		private const int			hostWindowTimeout = 30000;
+		private const int			hostWindowPollInterval = 500;
+		/// <summary>
+		/// Company file the next warning box names; null once a file is closed or the registered
+		/// one is opened, which withdraws a warning that is still waiting for a host window.
+		/// </summary>
+		private static volatile string	pendingWarningFile = null;
+		/// <summary>
 		/// Initial and maximum count of one; showWarning takes it without waiting, so a second
-		/// warning thread that finds it taken shows nothing.
+		/// warning thread that finds it taken shows nothing itself.
 		/// </summary>
 		private static Semaphore	warningSemaphore = new Semaphore( 1, 1 );	
 		/// <summary>
@@ -174,8 +184,7 @@
 					{
 						if( !TorteNiaRemotingComponents.TorteNiaSessionManager.registeredQbFile.Equals( qbFileName, StringComparison.InvariantCultureIgnoreCase ) )
 						{
-							TorteNiaRemotingComponents.TorteNiaSessionManager.wrongCompanyFileName = "" + qbFileName;
-							new Thread( new ThreadStart( showWarning ) ).Start();
+							raiseWarning( qbFileName );
 						}
 						else	// We are clear to generate event data
 							switch( eventTags[0].InnerText.Length - 1 )
@@ -263,6 +272,8 @@
                                 //CompanyFileEventOperation is the tag for Open and Close
                                 if( "Close" == companyTags[0].InnerText)
 								{
+									// A warning still waiting for a host window is out of date now.
+									TorteNiaComRequestHandler.pendingWarningFile = null;
                                     //If the CompanyFile is closed, 
                                     //the IMDesktop is stopped if it was running
                                     procs = Module1.getProcessesByName( "IMDesktop" );
@@ -295,12 +306,15 @@
                                     // only while Module1.en is false.
                                     if (!TorteNiaRemotingComponents.TorteNiaSessionManager.registeredQbFile.Equals(qbFileName, StringComparison.InvariantCultureIgnoreCase))
 									{
-										TorteNiaRemotingComponents.TorteNiaSessionManager.wrongCompanyFileName = "" + qbFileName;
-										new Thread( new ThreadStart( showWarning ) ).Start();
+										raiseWarning( qbFileName );
 										warningShown=true;
 									}
-                                    else if( !Module1.en )
-										new Thread( new ThreadStart( showSettings ) ).Start();
+									else
+									{
+										TorteNiaComRequestHandler.pendingWarningFile = null;
+										if( !Module1.en )
+											new Thread( new ThreadStart( showSettings ) ).Start();
+									}
 								}
 							}
 						}
@@ -391,23 +405,22 @@
 		}
 		
 		/// <summary>
-		/// WaitOne(0) does not block, so while one warning box is open, further warnings are
-		/// dropped rather than queued.
+		/// WaitOne(0) does not block, so while one warning is waiting or its box is open, further
+		/// warnings are dropped rather than queued; a waiting one names the latest file.
 		/// </summary>
 		private void showWarning()
 		{
-			Process[] procs = null;
 			if( TorteNiaComRequestHandler.warningSemaphore.WaitOne( 0, false ) )
 			{
-				// Only the first QBW32 process is used, and no box appears when it has no main
-				// window handle; that window is passed as the box's owner.
-				procs = Process.GetProcessesByName("QBW32")		 ;
-				if( ( null != procs ) && ( procs.Length > 0 ) )
-				{
-					IntPtr mainHWND	= procs[0].MainWindowHandle;
-					if( IntPtr.Zero != mainHWND )
-						MessageBox.Show( new WindowWrapper( procs[0].MainWindowHandle ), 
-						                "Opened company file: " + TorteNiaRemotingComponents.TorteNiaSessionManager.wrongCompanyFileName + 
+				try
+				{
+					// The name is read after the wait, as it can be replaced or withdrawn
+					// meanwhile; the window found is passed as the box's owner.
+					IntPtr mainHWND	= waitForHostWindow();
+					string fileName	= TorteNiaComRequestHandler.pendingWarningFile;
+					if( ( IntPtr.Zero != mainHWND ) && ( null != fileName ) )
+						MessageBox.Show( new WindowWrapper( mainHWND ), 
+						                "Opened company file: " + fileName + 
 						                " is not configured to be used with the TorteNia system."  +
 						                "\n\nPlease open " +
 						                TorteNiaRemotingComponents.TorteNiaSessionManager.registeredQbFile +
@@ -415,10 +428,64 @@
 						                "Warning", MessageBoxButtons.OK,
 						                MessageBoxIcon.Warning);
 				}
-				// MessageBox.Show blocks until the box closes, so the release lets the next
-				// mismatch warn again.
-				TorteNiaComRequestHandler.warningSemaphore.Release();
-			}
+				catch( Exception exception )
+				{
+					Module1.jd( exception );
+				}
+				finally
+				{
+					// MessageBox.Show blocks until the box closes, so the release lets the next
+					// mismatch warn again.
+					TorteNiaComRequestHandler.warningSemaphore.Release();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Records the mismatched company file before starting the warning thread, so a warning
+		/// that is already waiting picks up the new name too.
+		/// </summary>
+		private void raiseWarning( string qbFileName )
+		{
+			TorteNiaRemotingComponents.TorteNiaSessionManager.wrongCompanyFileName = "" + qbFileName;
+			TorteNiaComRequestHandler.pendingWarningFile = "" + qbFileName;
+			new Thread( new ThreadStart( showWarning ) ).Start();
+		}
+
+		/// <summary>
+		/// Returns IntPtr.Zero when no host window appears in time or the warning is withdrawn.
+		/// </summary>
+		private static IntPtr waitForHostWindow()
+		{
+			IntPtr	mainHWND = findHostWindow();
+			int		waited = 0;
+			while( ( IntPtr.Zero == mainHWND ) && ( waited < hostWindowTimeout ) && ( null != pendingWarningFile ) )
+			{
+				Thread.Sleep( hostWindowPollInterval );
+				waited += hostWindowPollInterval;
+				mainHWND = findHostWindow();
+			}
+			return mainHWND;
+		}
+
+		/// <summary>
+		/// Main window of the first QBW32 process that has one, or IntPtr.Zero.
+		/// </summary>
+		private static IntPtr findHostWindow()
+		{
+			foreach( Process proc in Process.GetProcessesByName( "QBW32" ) )
+			{
+				try
+				{
+					if( IntPtr.Zero != proc.MainWindowHandle )
+						return proc.MainWindowHandle;
+				}
+				catch( InvalidOperationException )
+				{
+					// The process has exited since it was listed; try the next one.
+				}
+			}
+			return IntPtr.Zero;
 		}
 
 		private void showReservation()
